On a Mischwasserbauwerk node the Beckenueberlauf and Klaerueberlauf ports are drawn with the same diamond, so a user connecting links cannot tell from the port itself which overflow it is. Hovering over any of the node's ports should show a tooltip with the German name of its kind, spelled with proper umlauts. Port shapes and the existing port behaviour should stay as they are.

The PortType setter stores the kind in myPortType and then picks a shape. Zufluss becomes an Ellipse, while both overflow kinds end up as Diamond, as the comment in the setter says. The stored value still separates the two, but the drawing does not. The distinction matters to the rest of the program, because the node code branches on Klaerueberlauf and on Beckenueberlauf separately, so a link attached to the wrong diamond probably means something different in the model.

A fourth shape would be the obvious alternative, but it would change how existing drawings look and users would still have to learn what it stands for. A name is clearer. The Go library already asks each object for its hover text through GetToolTip, so overriding that on the port puts the answer where the kind is known. Deriving the text from myPortType at the moment of the call also means no additional field, which I want to avoid on a serializable class whose instances may sit in saved documents.

Take two ports, one with PortType set to Beckenueberlauf and one set to Klaerueberlauf. Today both get GoPortStyle.Diamond and nothing in the setter gives the user another hint. With the override the first answers "Beckenüberlauf" and the second "Klärüberlauf", while both keep their Diamond. Zufluss and Abfluss answer with their own names too; naming only the overflows would leave the user guessing why some ports respond and others do not. I write the umlauts as escapes, so the displayed text cannot be damaged if the source file is saved in a different encoding.

The text follows PortType and not the last value written to Input. The node's CreatePort sets Input first and PortType last, so those ports are always named by their real kind. A value outside the four known kinds falls through to the base implementation, which is safer than inventing a name for it. One visible side effect needs a check: if the node supplies a tooltip of its own, the view probably shows it today while the mouse is over a port, and the port's name would now take precedence there. That is what is wanted over a port, and the rest of the node is unaffected. If the base port class already returns a text of its own, that text gives way for the four kinds as well.

The comment in the setter should also mention that the shape alone does not identify an overflow, so that nobody later treats Diamond as sufficient. A test should create a port, assign each of the four kinds in turn and compare the tooltip with the exact expected string, including the umlauts. It should also assert that the two overflow texts differ while Style is Diamond for both, and that reassigning PortType on the same port changes the text immediately. The view argument is only passed on to the base in the fallback case, so null is enough for these checks.

@@ -76,6 +76,33 @@
         #endregion
 
 
+        #region methods
+
+        /// <summary>
+        /// Gets the tooltip text, which names the kind of this port.
+        /// </summary>
+        /// <param name="view">The view asking for the tooltip.</param>
+        /// <returns>The German name of the port type.</returns>
+        public override string GetToolTip(GoView view)
+        {
+            // Umlauts are escaped so the text does not depend on the encoding of this source file.
+            switch (myPortType)
+            {
+                case MischwasserbauwerkNodePortKind.Zufluss:
+                    return "Zufluss";
+                case MischwasserbauwerkNodePortKind.Abfluss:
+                    return "Abfluss";
+                case MischwasserbauwerkNodePortKind.Beckenueberlauf:
+                    return "Becken\u00FCberlauf";
+                case MischwasserbauwerkNodePortKind.Klaerueberlauf:
+                    return "Kl\u00E4r\u00FCberlauf";
+                default:
+                    return base.GetToolTip(view);
+            }
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -128,6 +155,8 @@
                 myPortType = value;
                 // Zufluss gets Ellipse, Abfluss gets Triangle, and both overflow kinds get
                 // Diamond. Set this after Input, or Input's Ellipse/Triangle replaces the Diamond.
+                // The Diamond alone does not tell the two overflow kinds apart; the text from
+                // GetToolTip does.
                 if (myPortType == MischwasserbauwerkNodePortKind.Zufluss)
                 {
                     this.Style = GoPortStyle.Ellipse;
